The segment round-trip tests never check that a mapped segment keeps clear of 0, the value that stands for "unmapped". A mapping that collapses onto 0 would still pass. The unmapped side is also checked with only the single id 3. Both the ordinal and the ZCast mappings should be pinned down on both sides.

The ordinal test sends each id in MappedSegments through MTMarketSegmentId and back through MarketSegmentId, and asserts that the id comes back. It then checks that id 3 and ordinal 99 give 0. The round trip alone does not stop a mapped segment from getting ordinal 0. Suppose MTMarketSegmentId(1) gave 0 and MarketSegmentId(0) gave 1. The loop would pass, yet segment 1 could no longer be told apart from an unmapped id, because 0 is exactly what the test expects for id 3. The ZCast test already guards against this with Assert.NotEqual(0, code). The ordinal test has no such guard, so the two tests are uneven.

The unmapped side rests on one id in each test. Two more ids are worth pinning. One is 0 itself, the sentinel. The other is 9, which the encoding test already treats as an id outside the mapped list. I want both mappings to give 0 for 0, 3 and 9, not just for 3. The ordinal test already promises in its comment that unmapped ids give 0 "rather than throw", so calling it with more ids only holds the code to that promise.

For the ordinal loop I need the ordinal in a local so that I can assert it is nonzero before feeding it back. I use var for that local, so the test does not commit to the return type of MTMarketSegmentId. Assert.NotEqual(0, ordinal) resolves the same way the existing Assert.Equal(0, …) calls already do. I keep the unmapped ids as small inline arrays in each test rather than a new shared field. The two tests already keep separate segment lists, and an inline array keeps the change local. The reverse check MarketSegmentId(99) stays as it is. The comment above the unmapped checks now names 0 and 9, so it stays true.

Take MTMarketSegmentId(9). Today nothing calls it. With the new checks it must give 0. A mapped id with ordinal 0, as in the example above, passes today and fails with the new NotEqual check. ZCastMarketSegmentCode(3) must still give 0, and now ZCastMarketSegmentCode(0) and ZCastMarketSegmentCode(9) must give 0 as well. No existing assertion is dropped or loosened.

@@ -39,10 +39,17 @@
         public void EverySegmentIdComesBackThroughItsOrdinal()
         {
             foreach (int segment in MappedSegments)
-                Assert.Equal(segment, m_Constants.MarketSegmentId(m_Constants.MTMarketSegmentId(segment)));
+            {
+                // 0 is what an unmapped id gives, so no mapped id may share it.
+                var ordinal = m_Constants.MTMarketSegmentId(segment);
+                Assert.NotEqual(0, ordinal);
+                Assert.Equal(segment, m_Constants.MarketSegmentId(ordinal));
+            }
 
-            // Unmapped ids are expected to give 0 in both directions rather than throw.
-            Assert.Equal(0, m_Constants.MTMarketSegmentId(3));
+            // Unmapped ids, 0 itself and 9 from the encoding test included, are expected to give 0
+            // in both directions rather than throw.
+            foreach (int unmapped in new[] { 0, 3, 9 })
+                Assert.Equal(0, m_Constants.MTMarketSegmentId(unmapped));
             Assert.Equal(0, m_Constants.MarketSegmentId(99));
         }
 
@@ -56,7 +63,9 @@
                 Assert.NotEqual(0, code);
                 Assert.Equal(zcastSegments[i], BusinessConstant.MarketSegmentfromZcastCode(code));
             }
-            Assert.Equal(0, BusinessConstant.ZCastMarketSegmentCode(3));
+            // As for ordinals, ids outside the list, 0 included, are expected to give code 0.
+            foreach (int unmapped in new[] { 0, 3, 9 })
+                Assert.Equal(0, BusinessConstant.ZCastMarketSegmentCode(unmapped));
         }
 
         [Fact]
